The configuration adapter can read typed sections and save the configuration, but it cannot introduce a section that the file does not have yet. A first run against a fresh configuration file gets null back, and the caller must go around the adapter to the underlying configuration object before there is anything to fill in and save. Callers should be able to ask for a typed section and have it registered when it is absent, using either the type's default section name or an explicit one, including names inside section groups. Existing lookups must keep returning null for missing sections.

The adapter covers two thirds of a round trip. It finds a section and, through Save, writes the wrapped configuration back, but between those two steps it assumes the section is already there. In the named lookup, `configuration.GetSection(sectionName)` gives null for an undeclared section and the method hands that null straight on. That is a reasonable answer for a reader. For a caller that wants to set values and then save, it is a dead end, because the wrapped configuration is held privately and the adapter offers no way to put a new section into it.

I don't want to change what the existing lookup returns. The comment beside the null check makes it deliberate that absence is null and not an exception, and callers probably test for it. Registering a section as a side effect of a plain read would also mean that a later Save could write a declaration nobody asked for. So creation becomes a separate, explicitly named operation, `GetOrAddSection`, and the comment on the null path points to it.

The new operation comes in the same two shapes as the typed lookup: one takes the name from the attribute on the type, the other takes it as an argument. The attribute lookup currently sits inside the parameterless `GetSection<T>()`, so I need to share it. I turn that body into a private `GetDefaultSectionName<T>()` that returns `attribute.Name`, and let both parameterless methods call it. The `ConfigurationErrorsException` for a type without the attribute keeps its condition and its text, and both paths raise it in the same way.

The named `GetOrAddSection<T>(string)` starts by calling `GetSection<T>(sectionName)` instead of going to the configuration directly. That way the runtime type check described at the top of the class applies here too: a section of an unsuitable type under the requested name should fail in that lookup and never reach the point where I add something. Only a null result leads to `new T()`, which is why these methods need the `new()` constraint. The existing lookups keep their looser constraint, so section classes without a public parameterless constructor can still be read.

Adding to the root section collection alone would be simpler, but it would not match the lookup. A configuration path can name a section inside a group, with the parts separated by slashes, while a section collection takes the plain name of a section directly under its group. I therefore split the name, start at `RootSectionGroup`, walk down one group per leading part, create a `ConfigurationSectionGroup` where one is missing, and add the section under the last part. Each new group is attached to its parent before I step into it, which matters because its own collections are only usable once it belongs to a configuration.

Take the name "reporting/export" in a configuration that has neither the group nor the section. Today `GetSection<T>("reporting/export")` returns null, and that stays so. `GetOrAddSection<T>("reporting/export")` gets the same null internally, splits the name into "reporting" and "export", creates the "reporting" group, adds a fresh section as "export" and returns that instance. With plain "export" the split gives one part, the loop runs zero times and the section goes directly under the root. If the section exists already, it is returned and nothing is registered.

Registration happens in memory only. Nothing goes to disk until the caller uses Save, which I leave exactly as it is. I say so in a comment on the new method, since the word "add" could otherwise be taken to mean the file has changed. A malformed name such as one with an empty part gets no special treatment from me; the framework's collections should reject it, and I see no reason to put my own wording over theirs.

The class implements `IConfiguration`, and I leave that interface alone, because extending it would force the new members on any other implementation there may be. The consequence is that the new methods are reachable only through the concrete `ConfigurationAdapter` type. I place them in a region of their own so that the interface region does not claim public members the interface lacks. Whether the interface should grow later still has to be checked against its other users.

Tests should open a configuration on a temporary file and pin down several things: a missing root section is created and found again by `GetSection<T>()`; a second request returns the existing section; a grouped name works both when the group is absent and when it already exists; and a value set on a new section survives Save and a reopen. One more should confirm that `GetSection<T>` on a missing name still returns null and registers nothing, and another that a type without the attribute fails in both parameterless methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Configuration.Configuration and adds typed section lookup. GetSection<T>() reads
  * the section name from the DefaultSectionNameAttribute on T and passes it to
- * GetSection<T>(string), which fetches the section and checks its runtime type. Save writes the
- * wrapped configuration back.
+ * GetSection<T>(string), which fetches the section and checks its runtime type. GetOrAddSection
+ * does the same lookup and, when there is no such section, registers a new one together with any
+ * missing section groups. Save writes the wrapped configuration back.
  */
 using System;
 using System.Configuration;
@@ -35,6 +36,11 @@
         public T GetSection<T>()
             where T : ConfigurationSection
         {
+            return GetSection<T>(GetDefaultSectionName<T>());
+        }
+
+        private static string GetDefaultSectionName<T>()
+        {
             var type = typeof(T);
             // The attribute is declared with Inherited = false, so a subclass of a marked section
             // class needs its own attribute, or this throws.
@@ -44,7 +50,7 @@
                 throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Configuration section of type '{0}' does not have a {1}.", type, nameof(DefaultSectionNameAttribute)));
             }
 
-            return GetSection<T>(attribute.Name);
+            return attribute.Name;
         }
 
         public T GetSection<T>(string sectionName)
@@ -52,7 +58,8 @@
         {
             var section = configuration.GetSection(sectionName);
 
-            // A section that is not present gives null rather than an exception.
+            // A section that is not present gives null rather than an exception. Callers that want
+            // it created use GetOrAddSection.
             if (section == null)
             {
                 return null;
@@ -75,6 +82,50 @@
 
         #endregion
 
+        #region Section Creation
+
+        public T GetOrAddSection<T>()
+            where T : ConfigurationSection, new()
+        {
+            return GetOrAddSection<T>(GetDefaultSectionName<T>());
+        }
+
+        // A new section is only registered in memory; Save writes it to the file.
+        public T GetOrAddSection<T>(string sectionName)
+            where T : ConfigurationSection, new()
+        {
+            var section = GetSection<T>(sectionName);
+            if (section == null)
+            {
+                section = new T();
+                AddSection(sectionName, section);
+            }
+
+            return section;
+        }
+
+        private void AddSection(string sectionName, ConfigurationSection section)
+        {
+            // Section collections take plain names only, so a "group/section" path is walked here.
+            var names = sectionName.Split('/');
+            var group = configuration.RootSectionGroup;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                var child = group.SectionGroups[names[i]];
+                if (child == null)
+                {
+                    child = new ConfigurationSectionGroup();
+                    group.SectionGroups.Add(names[i], child);
+                }
+
+                group = child;
+            }
+
+            group.Sections.Add(names[names.Length - 1], section);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly System.Configuration.Configuration configuration;
